When a print job is stopped in the debugger, a PrintWorkerNewForSyraTo instance gives no hint of how far it has got. You have to expand it and hunt through its many fields. Show a short one-line summary of paging and output progress wherever the debugger displays the instance, so that several workers can be told apart at a glance. Passwords must not appear in it, and printing must not change.

The class is declared with no attribute, so nothing in its declaration tells the debugger how to present an instance. Unless another part of the class overrides ToString, which still has to be checked, a watch or locals window falls back to the type name in braces. That matters because AdvPrintHelper creates a printWorker1 and a printWorker from the same header and body data, differing only in the last constructor argument. Stopped in that code, both rows probably read the same, and the state that separates them is only reachable by expanding each one.

A DebuggerDisplay attribute that points at a private property solves this where the problem occurs. Overriding ToString would give similar text, but it would also change what any code that converts a worker to a string receives. Writing trace lines is the other candidate, yet this part of the class holds state and not the printing steps, so there is no sensible moment here to emit them. With the attribute, the text is only built when a debugger asks for it, and the public surface stays as it is. The type names are written out in full, as the neighbouring System.Xml.Linq.XElement fields already do, so no import is needed.

The summary covers the print mode, page size, page and copy counters, variation, whether the header and footer elements are set, the sizes of the three output lists, and finalNextPostion. I leave out the password fields on purpose, and also the e-mail and company values, because debugger text ends up in screenshots. The property only reads fields, so looking at a worker cannot move a print job along.

Two edge cases shape the formatting. A list could be null if some other part of the class reassigns it, and a summary that throws is useless exactly when something is wrong, so a small helper prints null in that case and the count otherwise. The measurements are doubles, and under a culture with a decimal comma a finalNextPostion of 12.5 would print as 12,5 inside a comma-separated line. Formatting with the invariant culture keeps it as nextPosition=12.5 everywhere. The property is also hidden from the expanded member list, since it would only repeat the line above it.

Take a worker in LaserPrint mode with a page of 816 by 1056, variation 2, all other counters at zero, no header or footer element and empty lists. Today it shows as {ValdaVio.PrintWorkerNewForSyraTo}, given the default ToString. Afterwards it starts with mode=LaserPrint, size=816x1056, page=0, and goes on to variation=2, header=null, footer=null, canvases=0. With three canvases collected and a header assigned, those entries become header=set and canvases=3. A test can read the private property by reflection and pin down these entries, the null list case, the decimal point under a comma culture, and that a password set on the worker never appears in the text.

@@ -21,6 +21,7 @@
 
 namespace ValdaVio
 {
+    [System.Diagnostics.DebuggerDisplay("{DebuggerPagingSummary,nq}")]
     public partial class PrintWorkerNewForSyraTo
     {
         #region Variables
@@ -109,5 +110,37 @@
         int columnHide = 0;
         double finalNextPostion = 0;
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// One-line paging and output state for the debugger. It only reads fields, and it leaves out
+        /// the password, email and company values on purpose.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerPagingSummary
+        {
+            get
+            {
+                return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "mode={0}, size={1}x{2}, page={3}, pages={4}, copies={5}, variation={6}, " +
+                    "header={7}, footer={8}, canvases={9}, pageContents={10}, footerContents={11}, nextPosition={12}",
+                    printMode, printPageWidth, printPageHeight,
+                    _currentPagePrintingNo, noOfPagesCount, _noOfCopies, _printVariation,
+                    _headerXElement == null ? "null" : "set",
+                    _footerXElement == null ? "null" : "set",
+                    DescribeCountForDebugger(_printCanvasList),
+                    DescribeCountForDebugger(_printPageContentList),
+                    DescribeCountForDebugger(_footerPageContentList),
+                    finalNextPostion);
+            }
+        }
+
+        private static string DescribeCountForDebugger<T>(ICollection<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        #endregion Diagnostics
     }
 }
